Two modules can each declare a single binding for the same type, and the binder accepts this without a word. Both bindings reach the subclass, and which implementation wins depends on whatever the container does with them. That is hard to trace in an application with many modules.

A binder should be able to opt in to treating this as a setup error. When it does, Bind should fail with an InvalidOperationException that lists every type bound more than once and the modules responsible. Binders that do not opt in must behave as they do today, since some may rely on overriding.

LoadModule takes what a module returns from GetBindings and appends it to the flat _bindings list. The comment there says outright that no duplicate check on From takes place. Bind later passes that same list to TransformBindings. So if two modules bind the same type, the subclass receives two single bindings for it, and nothing on the way has pointed that out.

What happens next is up to the subclass and the container behind it. One container probably lets the last registration win, another keeps the first, a third throws with a message that knows nothing about modules. In the quiet cases the outcome depends on load order, and a reordering of LoadModule calls can swap an implementation. This class is the one place that sees all modules together, so it is the right place to detect the clash.

I cannot simply make it an error for everyone. Loading a second module to override a binding of the first is a plausible use of the present behaviour, and such setups have to keep working. So the check sits behind a protected virtual property, RejectDuplicateBindings, which returns false. A subclass overrides it to return true. The class already expects its subclasses to supply DependencyResolver and TransformBindings by overriding, so this is the same style of extension. Making it abstract would break every existing subclass; the TestBinder in the contract tests derives from BinderBase and has to compile untouched.

The error is only useful if it says who is responsible. The _bindings list holds bindings alone, and once they are appended the connection to their module is gone. I therefore keep a second list, _bindingSources, which pairs each single binding with the module that declared it. The list handed to TransformBindings keeps its type, content and order, so subclasses notice nothing.

Another route would be to leave LoadModule alone and ask every loaded module for its bindings again during Bind. I do not like that, because a module may well build new binding objects on each call, or give a different answer the second time. The check would then judge something other than what was loaded. Instead LoadModule reads GetBindings once into a local list and fills both fields from it. One small side effect is that a lazy sequence that throws midway now leaves _bindings untouched, where AddRange could have kept the first few items.

The pair holds the binding itself and not its From type. That way LoadModule does not touch From at all, and From is read for this purpose only when the check runs. A binder that has not opted in pays for one extra list and nothing else, and no new kind of failure can appear while its modules are loading.

The other question is when to check. LoadModule could refuse the second module straight away, which gives a stack trace close to the culprit but reveals only one clash at a time. Bind already gathers all missing types into one MissingRequiredTypeException, and I want duplicates to read the same way: one failure, full list. The cost is that a binder with a duplicate cannot be repaired by loading more modules, since nothing takes a binding out again. That is acceptable for what is a mistake in the module set.

Inside Bind the check goes after the missing-type exception and before TransformBindings. A setup with both problems therefore still gets the MissingRequiredTypeException first, exactly as it does now, even when the option is on. Because it runs before TransformBindings, the container is never handed a half-valid set, and _bound stays false when it throws.

Take FooModule binding IFoo, and AuditModule binding IFoo and IBar, loaded in that order with no missing types. Under the present lines _bindings holds three entries with From values IFoo, IFoo and IBar; TransformBindings receives all three and _bound becomes true. With the new lines and the option left at false the result is identical. With the option on, grouping by From gives IFoo with two entries and IBar with one. Bind throws an InvalidOperationException whose list has the single line "IFoo - FooModule, AuditModule", leaving namespaces aside.

A clash need not involve two modules. A module can declare IFoo twice, or the same module can be loaded twice, and in both cases the subclass gets two bindings for one type. I count these as duplicates too. Printing "FooModule, FooModule" would look like a bug in the message, so modules are grouped by their type and a repeated one is written as "FooModule (2 times)". GroupBy keeps first-seen order, so types and modules appear in the order they were loaded.

Multiple bindings stay out of this. They exist so that several implementations can share a From type, and they live in their own dictionary. A type with one single binding and some multiple bindings is not reported either. I compare on From alone, as the required-type check does. Whether IBinding carries something further that makes two bindings for one type legitimate, such as a name, still has to be checked; if it does, binders using that should leave the option off.

Tests should pin down the default first: two modules binding IFoo, no override, and TransformBindings receives both bindings in load order. With the option on, the same modules must make Bind throw, the message must name IFoo and both modules but not IBar, and TransformBindings must not have been called. Further cases are two different clashing types reported together, one module loaded twice, a shared type among multiple bindings passing, and a missing required type still winning over a duplicate. The header comment and the remark in LoadModule also need to mention the optional check, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Gathers bindings from modules, checks that the types they require are bound, and hands the
  * bindings to a subclass exactly once. LoadModule appends each module's single bindings to one
  * flat list and merges its multiple bindings per type. Bind then compares the required types of
- * all loaded modules against the From types of the single bindings and calls the abstract
- * TransformBindings. After a successful Bind, both LoadModule and Bind throw.
+ * all loaded modules against the From types of the single bindings, rejects types with more than
+ * one single binding if the subclass asks for that, and calls the abstract TransformBindings.
+ * After a successful Bind, both LoadModule and Bind throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly List<IModule> _loadedModules = new List<IModule>();
         private readonly List<IBinding> _bindings = new List<IBinding>();
         /// <summary>
+        /// Every single binding paired with the module that declared it, in the order of _bindings.
+        /// Only used to name the modules when duplicate bindings are rejected.
+        /// </summary>
+        private readonly List<KeyValuePair<IBinding, IModule>> _bindingSources = new List<KeyValuePair<IBinding, IModule>>();
+        /// <summary>
         /// Multiple bindings of all loaded modules, keyed by From type; each list keeps module load
         /// order, then declaration order.
         /// </summary>
@@ -30,6 +36,13 @@
         private bool _bound;
 
         public abstract IDependencyResolver DependencyResolver { get; }
+
+        /// <summary>
+        /// Override and return true to let Bind fail when a type has more than one single binding.
+        /// By default all of them are passed on to TransformBindings, so that a module can override
+        /// the bindings of another one. Multiple bindings are never affected.
+        /// </summary>
+        protected virtual bool RejectDuplicateBindings => false;
 
         public abstract void TransformBindings(IEnumerable<IBinding> singleBindings,
             IDictionary<Type, IList<IBinding>> multipleBindings);
@@ -55,7 +68,11 @@
             }
 
             // Single bindings from different modules are appended with no duplicate check on From.
-            _bindings.AddRange(module.GetBindings());
+            // Bind does that check, and only if RejectDuplicateBindings is set. The module is asked
+            // once, so both lists hold the same binding objects.
+            var singleBindings = module.GetBindings().ToList();
+            _bindings.AddRange(singleBindings);
+            _bindingSources.AddRange(singleBindings.Select(x => new KeyValuePair<IBinding, IModule>(x, module)));
             AddMultipleBindings(module.GetMultipleBindings());
 
             _loadedModules.Add(module);
@@ -109,10 +126,49 @@
                 throw new MissingRequiredTypeException(string.Format("{0}{1}{2}", missingTypeInfoMessage, Environment.NewLine, missingTypes), requiredTypesEnsurement.Missing);
             }
 
+            // Checked after the required types, so missing types are always reported first.
+            if (RejectDuplicateBindings)
+            {
+                EnsureUniqueBindings();
+            }
+
             // Receives the binder's own live collections, not snapshots.
             TransformBindings(_bindings, _multipleBindings);
 
             _bound = true;
+        }
+
+        /// <summary>
+        /// Throws if any type is the From type of more than one single binding. The message lists all
+        /// of these types, each with the modules that bind it.
+        /// </summary>
+        private void EnsureUniqueBindings()
+        {
+            var duplicates = _bindingSources
+                .GroupBy(x => x.Key.From, x => x.Value)
+                .Where(x => x.Count() > 1)
+                .ToList();
+            if (!duplicates.Any())
+            {
+                return;
+            }
+
+            var duplicateTypeInfoMessage =
+                "The following types have more than one single binding. Please ensure that each of them is bound only once. List of duplicate types:";
+            var duplicateTypes = string.Join(Environment.NewLine, duplicates.Select(x => $"{x.Key} - {DescribeModules(x)}"));
+
+            throw new InvalidOperationException(string.Format("{0}{1}{2}", duplicateTypeInfoMessage, Environment.NewLine, duplicateTypes));
+        }
+
+        private static string DescribeModules(IEnumerable<IModule> modules)
+        {
+            // A module that declares the type repeatedly, or is loaded repeatedly, is named once
+            // together with the number of its bindings.
+            var descriptions = modules
+                .GroupBy(x => x.GetType())
+                .Select(x => x.Count() == 1 ? x.Key.ToString() : $"{x.Key} ({x.Count()} times)");
+
+            return string.Join(", ", descriptions);
         }
 
         private RequiredTypesEnsurement EnsureRequiredTypes()
